Viewing an owned persona must not disturb a dialog that is already open for the same persona. Today the command makes the persona's dialog model read-only before it finds out whether a window is open for it. A user who is editing that persona and triggers the view command gets the "already open" warning, but the open dialog can lose its edit mode as well. A model whose window is already open should keep its current mode on every route through this command, including Init and the proceed query. Personas that are not open must still appear read-only.

The fault is one of order. Execute gets its model from Init, and Init sets IsReadOnly to true without any condition before returning. Only afterwards does Execute ask IsWindowOpen about that model. By the time the code knows that a window exists, it has already changed the model behind it. The warning path is meant to leave things as they are, yet it has a side effect on the very window it warns about.

This matters only if QueryViewModel can return the instance that an open window is using. I infer that it probably does: asking IsWindowOpen about a freshly queried model would make little sense if every query produced a new object, and the header comment speaks of removing the model from a view model factory when the dialog closes, which suggests instances are kept per id. Whether another command opens the same dialog model for editing still has to be checked, but the warning itself assumes that somebody has it open.

Take a persona that is open in an editing dialog, so its model has IsReadOnly false and IsWindowOpen answers true. Under the present lines Init sets IsReadOnly to true, the check then succeeds, and the warning texts are localized. The user is left with an open dialog whose model now says true. Under the new lines the check comes first, IsReadOnly stays false, and the same warning branch is entered. For a persona with no open window, starting from false, both versions end with IsReadOnly true and go past the warning branch, so the ordinary view case does not move.

The same unconditional assignment sits in QueryViewModelToProceed, which queries by PersonaId and marks the result without looking for a window at all. Correcting only Execute would leave that route able to switch an editing dialog to read-only, this time without even a warning. Init is public too, and its comment promises that any caller gets a read-only dialog, so a caller outside this class can cause the same thing. The rule therefore has to hold in all three methods.

I put the check and the assignment together in one small private method, TrySetReadOnly. It returns false and touches nothing when a window is open for the model, and otherwise sets IsReadOnly and returns true. Execute needs that answer to choose between warning and showing, so it queries the model itself and branches on the result. Init makes the same call and ignores the answer, because its job is only to hand back the model. QueryViewModelToProceed then returns what Init returns, which removes the second copy of the query and the assignment.

A smaller variant would keep Execute calling Init, put a condition inside Init, and let Execute ask IsWindowOpen a second time. It would work, but the decision would be taken twice, and the reason for the order would be easy to lose again. Another option is to remember the old IsReadOnly value and restore it when the window turns out to be open. I do not want that, because the open dialog is probably bound to the property and could react to the brief change to true and back. Never writing the value is simpler than undoing it.

There is one visible consequence for callers of Init and QueryViewModelToProceed: when the persona is already open, the returned model may have IsReadOnly false where it used to be true in every case. That is the point of the fix, since the returned object is the one the open window relies on. I considered returning null from QueryViewModelToProceed in that case, but null already stands for an entry without a PersonaId, and the base command would lose a model it receives today. How the base command treats a model that is already shown should still be checked.

The signatures stay as they are, so existing calls to Init keep compiling. Its contextView parameter is not used in its body, which is why passing null from QueryViewModelToProceed is harmless. That call remains inside the existing try, so the finally block still follows it. The header comment and the comment in Init both describe the old order or the old promise, so they have to be corrected along with the code.

A test should use a fake view service whose IsWindowOpen answer can be set. With the answer true and IsReadOnly false, each of Execute, Init and QueryViewModelToProceed must leave the value false, and Execute must still warn. With the answer true and IsReadOnly already true, the value stays true. With the answer false, all three must end with IsReadOnly true.

@@ -1,10 +1,11 @@
 /*
  * Opens the persona that an owned-persona entry refers to as a read-only modal dialog. Execute
- * gets the model from Init, warns with a localized message box and stops if a window for that
- * model is already open, and otherwise shows the dialog with a callback that removes the model
- * from the view model factory when it closes. QueryViewModelToProceed builds the same read-only
- * model for the base next-view command and returns null when the entry has no PersonaId. The wait
- * cursor set in each path is reset in a finally block.
+ * queries the model, warns with a localized message box and stops if a window for that model is
+ * already open, and otherwise makes the model read-only and shows the dialog with a callback that
+ * removes the model from the view model factory when it closes. QueryViewModelToProceed gets the
+ * model from Init for the base next-view command and returns null when the entry has no PersonaId.
+ * A model whose window is already open keeps its IsReadOnly value in every path. The wait cursor
+ * set by Execute and QueryViewModelToProceed is reset in a finally block.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -28,10 +29,11 @@
             ViewModelService.CursorService.WeaklyOverrideCursor(CursorState.Wait, typeof(ViewModel));
             try
             {
-                PersonaDialogModel dialogModel = Init(contextViewModel,contextView);
+                PersonaDialogModel dialogModel = ViewModelService.QueryViewModel<PersonaDialogModel>(contextViewModel.PersonaId);
 
-                //check open windows
-                if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
+                // An open window may be showing this very model for editing, so the model only
+                // becomes read-only when no window is open for it.
+                if (!TrySetReadOnly(dialogModel))
                 {
                     String message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
                     String caption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
@@ -52,13 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Queries the dialog model of the persona the entry refers to. The model is read-only
+        /// unless a window is already open for it; in that case it is returned as it is.
+        /// </summary>
         public PersonaDialogModel Init(OwnedPersonaViewModel contextViewModel, object contextView)
         {
             PersonaDialogModel dialogModel = ViewModelService.QueryViewModel<PersonaDialogModel>(contextViewModel.PersonaId);
 
-            // Marking the model read-only here means both Execute and any other caller of Init get
-            // a read-only dialog.
-            dialogModel.IsReadOnly = true;
+            // The result is not needed here: the caller gets the model in both cases, and an open
+            // window keeps its mode.
+            TrySetReadOnly(dialogModel);
             return dialogModel;
         }
 
@@ -71,10 +77,8 @@
                 ViewModelService.CursorService.WeaklyOverrideCursor(CursorState.Wait, typeof(ViewModel));
                 try
                 {
-                    PersonaDialogModel dialogModel = ViewModelService.QueryViewModel<PersonaDialogModel>(contextViewModel.PersonaId);
-
-                    dialogModel.IsReadOnly = true;
-                    return dialogModel;
+                    // Init does not use the view, and it spares a window that is already open.
+                    return Init(contextViewModel, null);
                 }
                 finally
                 {
@@ -83,5 +87,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Makes the model read-only if no window is open for it.
+        /// </summary>
+        /// <returns>false if a window is already open; the model is left unchanged then</returns>
+        private bool TrySetReadOnly(PersonaDialogModel dialogModel)
+        {
+            // The check has to come first: changing the model would also change the open window.
+            if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
+            {
+                return false;
+            }
+
+            dialogModel.IsReadOnly = true;
+            return true;
+        }
     }
 }
